Screens that show currency details copy the name, code, sign, operator or rate out of the shared session values when they load. If the currency setup is changed afterwards, they have no way of knowing and keep working with the old figures until they are reopened. Let other parts of the program find out when any of the shared currency values, including the default currency and the market rate, really changes, and which one it was. Assigning an equal value again should stay silent. Reading and assigning these values must otherwise work exactly as it does today.

The currency properties here are bare wrappers around static fields. A setter such as the one on BaseSign stores whatever it receives and returns, and the header comment says outright that there is no change notification. That is fine for code that reads the property each time it needs it, but it gives nothing to code that takes a copy.

Copies do exist. AutoOpeningItems takes BaseOper and BaseSign into its own Cur_Oper and Cur_Sign, while CurForm assigns BaseCurName and BaseRate and MainView assigns BaseCurCode. So the values are written in one place and held in another, and nothing links the two. If the sign goes from "$" to "£" after a screen has taken its copy, the property returns "£" and the screen still holds "$". The only remedy today is to read the property again at a moment the screen has to guess.

The missing piece belongs in this class, because every assignment passes through these setters. Asking each form that writes a currency value to tell the others would spread the duty over all the writers, and one forgotten call would bring the stale copy back. Polling from the readers would be worse still. A static event raised by the setters covers present and future writers without touching any of them.

I want the event to say which value moved, so a listener that only cares about the sign can ignore a rate. The platform already has PropertyChangedEventHandler and PropertyChangedEventArgs for exactly this, with the property name in the arguments, so I use those rather than a delegate of my own. The values are static and there is no instance to pass, so the sender is null, and the comment on the event has to say so. The names come from nameof, which keeps them tied to the properties, including the odd spelling of DefaulCur.

The scope is the twelve currency properties: DefaulCur, the two names, the two codes, the two operators, the two signs, and BaseRate, SecRate and MarketRate. Leaving one out would be a trap, since a listener would reasonably assume that silence means nothing changed. The login, company and project values have a different life and the need does not arise from them, so I leave them as plain stores and let the header comment state that only the currency properties notify.

Twelve copies of compare, store and raise would be tedious and easy to get wrong, so the setters share one private generic helper that takes the field by reference. EqualityComparer<T>.Default handles both types in play: strings compare by ordinal content and tolerate null, and decimals compare by numeric value. With BaseSign at "$", assigning "£" stores "£" and raises once with the name BaseSign; assigning "£" again raises nothing. At present both assignments simply store.

Decimals need care. 1500m and 1500.00m are equal, yet they keep different scales and print differently. If the helper returned early on equality, assigning 1500.00m over 1500m would leave 1500m in place, and a later ToString would give "1500" where today it gives "1500.00". So the helper works out whether the value differs, always stores what it was given, and only then decides whether to raise. The property still returns precisely the last value assigned, and no event fires because the rate has not moved.

Storing before raising matters for another reason: a handler will nearly always read the property straight away, and it must see the new value. The same order means a throwing handler cannot undo the assignment. Such an exception does travel back through the setter to whoever assigned the value, which is ordinary event behaviour. I prefer that to swallowing it, which would hide a broken screen.

Callers that assign several values in a row cause one event for each value that changes. Between two of them a listener can see the new name beside the old rate, just as any reader could today, because these fields have never been kept consistent with each other. A listener that reads everything it needs on each event ends up right after the last one. I considered a way to group assignments into a single notice, but it would require every writer to change before it helped, so I state the one-by-one behaviour in the comment by DefaulCur instead.

First assignments count as changes. BaseRate starts at 0 and the strings start as null, so the initial load raises for each value that differs from those defaults, while assigning 0 to an untouched rate or null to an untouched string stays quiet. With no subscribers, the helper copies the delegate, finds null and returns, so existing callers get the results they get now. There is still no locking, and handlers run on the thread that made the assignment, so a form that subscribes has to bear that in mind if values are ever set from a background thread.

A static event also keeps its subscribers reachable for as long as the process runs. A form that subscribes and is then closed would stay in memory and go on receiving events, so the comment on the event tells listeners to unsubscribe when they close. Having the existing screens listen is separate work in their own files; this class only has to make it possible.

Tests should pin down that each of the twelve properties raises once with its own name when its value differs, since a wrong field or name in one setter is the likeliest slip. They should also check that an equal value is silent, that 1500.00m over 1500m is silent yet reads back with its two decimals, that a handler reads the new value, and that assigning with no subscriber works. As the state is static, each test has to put the values back and remove its handler.

@@ -2,11 +2,15 @@
  * Keeps process-wide session and configuration values in private static fields that the rest of
  * the assembly can read and overwrite through public static properties. These cover the signed-in
  * user's identity and role, the company's contact details, and currency names, codes, signs and
- * rates. Every property is a plain get/set with no validation, conversion, locking or change
- * notification, so each read returns the value last assigned. Nothing here loads or clears the
+ * rates. Every property stores what it is given with no validation, conversion or locking, so each
+ * read returns the value last assigned. The currency properties also raise CurrencyChanged when
+ * their value changes; no other property notifies anyone. Nothing here loads or clears the
  * values: until a caller assigns them, strings read as null, decimals and ints as 0, and the login
  * flag as false.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace WinPosApp.Models
 {
     /// <summary>
@@ -70,6 +74,17 @@
         /// </summary>
         private static bool IsSuccessfulLogin;
         /// <summary>
+        /// Raised after a currency name, code, sign, operator or rate, or the default currency, has
+        /// been given a different value. PropertyName holds the name of the property that changed,
+        /// and the new value can already be read from it. The sender is always null because the
+        /// values are static.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigned the value. The event is static and keeps its
+        /// subscribers alive, so a form that listens must unsubscribe when it closes.
+        /// </remarks>
+        public static event PropertyChangedEventHandler CurrencyChanged;
+        /// <summary>
         /// Access goes straight to a static field, so threads that read and write concurrently get
         /// no guarantees beyond plain field access.
         /// </summary>
@@ -197,27 +212,28 @@
         }
         /// <summary>
         /// Stored independently of BaseCurCode and SecCurCode; nothing here keeps these values
-        /// consistent with each other.
+        /// consistent with each other. Each currency property reports its own change, so a caller
+        /// that assigns several in a row raises CurrencyChanged once for every value that differs.
         /// </summary>
         public static string DefaulCur
         {
             get { return defaultcur; }
-            set { defaultcur = value; }
+            set { SetCurrencyValue(ref defaultcur, value, nameof(DefaulCur)); }
         }
         public static string BaseCurName
         {
             get { return basecurname; }
-            set { basecurname = value; }
+            set { SetCurrencyValue(ref basecurname, value, nameof(BaseCurName)); }
         }
         public static string SecCurName
         {
             get { return seccurname; }
-            set { seccurname = value; }
+            set { SetCurrencyValue(ref seccurname, value, nameof(SecCurName)); }
         }
         public static string BaseCurCode
         {
             get { return basecurcode; }
-            set { basecurcode = value; }
+            set { SetCurrencyValue(ref basecurcode, value, nameof(BaseCurCode)); }
         }
         /// <summary>
         /// BaseOper and SecOper are stored as strings next to the rates, but this class never
@@ -226,27 +242,27 @@
         public static string BaseOper
         {
             get { return basecuroper; }
-            set { basecuroper = value; }
+            set { SetCurrencyValue(ref basecuroper, value, nameof(BaseOper)); }
         }
         public static string SecOper
         {
             get { return seccuroper; }
-            set { seccuroper = value; }
+            set { SetCurrencyValue(ref seccuroper, value, nameof(SecOper)); }
         }
         public static string SecCurCode
         {
             get { return seccurcode; }
-            set { seccurcode = value; }
+            set { SetCurrencyValue(ref seccurcode, value, nameof(SecCurCode)); }
         }
         public static string BaseSign
         {
             get { return basesign; }
-            set { basesign = value; }
+            set { SetCurrencyValue(ref basesign, value, nameof(BaseSign)); }
         }
         public static string SecSign
         {
             get { return secsign; }
-            set { secsign = value; }
+            set { SetCurrencyValue(ref secsign, value, nameof(SecSign)); }
         }
         /// <summary>
         /// BaseRate, SecRate and MarketRate are independent fields, and setting one does not
@@ -255,17 +271,17 @@
         public static decimal BaseRate
         {
             get { return basrate; }
-            set { basrate = value; }
+            set { SetCurrencyValue(ref basrate, value, nameof(BaseRate)); }
         }
         public static decimal SecRate
         {
             get { return secrate; }
-            set { secrate = value; }
+            set { SetCurrencyValue(ref secrate, value, nameof(SecRate)); }
         }
         public static decimal MarketRate
         {
             get { return marketrate; }
-            set { marketrate = value; }
+            set { SetCurrencyValue(ref marketrate, value, nameof(MarketRate)); }
         }
         public static string ProjectName
         {
@@ -289,5 +305,25 @@
         public static string BiosSerial { get; set; }
         public static string UserBiosSerial { get; set; }
 
+        /// <summary>
+        /// Stores a currency value and raises CurrencyChanged if it differs from the previous one.
+        /// The value is stored even when it compares equal, because equal decimals such as 1.5 and
+        /// 1.50 still print differently.
+        /// </summary>
+        private static void SetCurrencyValue<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (!changed)
+            {
+                return;
+            }
+            PropertyChangedEventHandler handler = CurrencyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
